Picking custom colors in the color-scheme dialog is clumsy. Each of the four color buttons opens a fresh picker that starts on a default color rather than the one being edited, so small adjustments mean finding the color again from scratch. Any custom colors the user mixes in the picker's palette are lost the next time it opens. The swatches also look like things to click, but clicking them does nothing. Pickers should open on the current color and keep the palette for the session, and clicking a swatch should act like its button while the custom scheme is active.

The dialog keeps all of its state in one ColorSchemeParams object and redraws from it in updateWidgets. The custom colors are edited through four click handlers, axisButton_Click, backgroundButton_Click, plotButton_Click and printButton_Click. All four do the same steps with a different property name. Each creates a new ColorDialog and shows it with nothing set. On OK it copies dlg.Color into the matching Custom* property and calls updateWidgets.

Because nothing is set on the ColorDialog before ShowDialog, it opens on its built-in default color, which is black. Suppose the user already has a custom axis color of pure red and wants it slightly darker. Today they press the axis button, the picker opens with black selected, and they must find red again by hand before they can change it. The swatch beside the button already shows red. The dialog simply never passes that color to the picker.

The second weakness is the palette. The ColorDialog has sixteen user slots, its CustomColors, where a user can keep colors they have mixed. Each handler builds a brand-new dialog, so those slots start empty every time. Colors mixed while setting the background are gone when the user moves on to the plot color, which is exactly where a coordinated palette would help. The dialogs are also never disposed. That is a small leak of a component that owns native resources, repeated once per click.

Third, the four swatch labels axisLabel, backgroundLabel, plotLabel and printLabel are updated in updateWidgets from the Current* colors and display the colors. They have no click behaviour, though a colored rectangle is the natural thing to click when you want to change that color.

I want one private routine that does the picking. It takes the swatch label that shows the color being edited and an Action<Color> that stores the chosen color into the right Custom* property. The routine creates the ColorDialog in a using block so it is disposed. It sets FullOpen and AnyColor so the custom-color area is visible. It sets dlg.Color from the swatch's BackColor and loads the remembered palette. Then it shows the dialog, saves dlg.CustomColors back whatever the result, and applies the color and calls updateWidgets only on OK. Each button handler becomes a single call with its own label and a lambda such as color => colorSchemeParams.CustomAxisColor = color. The handler names stay, since the designer file wires them to the buttons' Click events.

I take the starting color from the label and not by reading the Custom* property back from colorSchemeParams. The label is set in updateWidgets from the matching Current* color, and the picker can only be reached while the scheme is Custom. In that state the Current* color is probably the custom one, so the label shows what the user is editing. It is also exactly what they see on screen, which is the right starting point for the picker. Reading the label also ties the routine only to what this form itself maintains.

The palette goes in a private static int[] field, kept for the life of the process. An instance field would not be enough. Pop creates and disposes a new ColorSchemeDialog on each call, so an instance field would forget the palette the moment the dialog closes. I considered persisting it in Settings next to ColorSchemeParams. That would mean a new setting and changing the stored settings the application loads, which is more than this needs. A session-long palette removes most of the annoyance and leaves the saved settings format untouched. I store CustomColors after every ShowDialog, even on Cancel. The user may have mixed colors into the palette and then decided not to apply one, and those mixes are still worth keeping. The array is null until the first pick, so I only assign it to the dialog when it is not null.

Cancel semantics stay as they are. The comment "Cancelling the color picker leaves the custom color unchanged" moves from axisButton_Click into the shared routine, where it now covers all four colors. Until now only one of the four handlers carried it.

For the swatches, I wire the four labels' Click events in the constructor right after InitializeComponent, all to one swatchLabel_Click handler. That avoids touching the designer file. The handler returns unless colorSchemeParams.Scheme is ColorSchemeParams.ColorScheme.Custom, so a swatch does nothing in the Default and Light schemes, just as the buttons are disabled there by enableCustom. Otherwise it looks at the sender and calls the matching button handler directly. I don't use PerformClick, because I want the behaviour to depend on the scheme and not on whether the button currently allows focus. Clicks cannot arrive before ColorSchemeDialog_Load has filled colorSchemeParams, because the labels are not on screen until then, so the handler needs no check for that.

To make the swatches look clickable only when they are, enableCustom also sets the four labels' Cursor to Cursors.Hand when enable is true and to Cursors.Default otherwise. enableCustom is already called from both branches of updateWidgets, so the cursor follows every scheme change. Cursor and Cursors come from System.Windows.Forms, which is already imported. Color needs System.Drawing, so that using is the one import to add.

Here is a worked example. The user opens the dialog with the Custom scheme and a plot color of Color.Blue. Today, pressing the plot button opens a picker showing black with an empty palette. If they mix a teal into the first custom slot, cancel, and press the print button, the print picker again shows black and the teal is gone. With the new code, the plot picker opens with blue selected, because plotLabel.BackColor is blue. The teal is saved into the static palette on Cancel. The print picker opens on the current print swatch color with the teal still in its first slot. Clicking printLabel instead of printButton gives the same result. If the scheme is Light, clicking any label does nothing and the cursor over it stays the default arrow.

Callers see no difference in what they get. Pop still returns colorSchemeParams on OK and null otherwise, and ReadSettings is untouched. So MainForm's setColors(ColorSchemeDialog.ReadSettings()) and setColors(ColorSchemeDialog.Pop(this)) keep their behaviour. okButton_Click still saves the same string through ToString, so the settings format is unchanged. The file's header comment describes the four buttons as the only way to set custom colors, so it needs one more sentence about the swatch clicks, the picker starting on the current color, and the palette being kept for the session.

A test should check several things. The picker's Color is preset to the swatch's BackColor. A Cancel leaves the Custom* property alone but still keeps any palette changes. A second picker, in the same dialog or a later Pop, starts with the palette left by the first. Clicking a swatch in the Default or Light scheme does nothing. Clicking a swatch in the Custom scheme updates the same property as the matching button. Since ColorDialog is modal, most of this is probably easiest to check by hand or by splitting the palette handling from the display in a test harness.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal color-scheme chooser whose state lives in one ColorSchemeParams object, parsed
  * from the saved settings string when the form loads. The radio buttons pick the scheme, and the
- * four color buttons, enabled only for the custom scheme, set custom colors. Every change runs
+ * four color buttons, enabled only for the custom scheme, set custom colors; clicking a swatch
+ * label does the same while the custom scheme is selected. Each picker opens on the color being
+ * edited and keeps the palette of custom colors for the rest of the session. Every change runs
  * updateWidgets, which redraws the radios, buttons and swatch labels from that object. OK writes
  * the object back to settings and saves before closing; Pop then returns that same object, or null
  * when the dialog ends any other way.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using QUALAREX.Properties;
 
@@ -22,9 +25,21 @@
 
         private ColorSchemeParams colorSchemeParams;
 
+        /// <summary>
+        /// The color picker's palette of user colors, kept across pickers and across Pop calls for
+        /// the life of the process. It is not written to settings.
+        /// </summary>
+        private static int[] sessionCustomColors;
+
         private ColorSchemeDialog()
         {
             InitializeComponent();
+
+            // Clicking a swatch opens the same picker as the button beside it.
+            axisLabel.Click += swatchLabel_Click;
+            backgroundLabel.Click += swatchLabel_Click;
+            plotLabel.Click += swatchLabel_Click;
+            printLabel.Click += swatchLabel_Click;
         }
 
         public static ColorSchemeParams Pop(Control parent)
@@ -54,6 +69,15 @@
             axisButton.Enabled = enable;
             plotButton.Enabled = enable;
             printButton.Enabled = enable;
+
+            // The swatches only react to clicks in the custom scheme, so only then do they show
+            // the hand cursor.
+            Cursor swatchCursor = enable ? Cursors.Hand : Cursors.Default;
+
+            axisLabel.Cursor = swatchCursor;
+            backgroundLabel.Cursor = swatchCursor;
+            plotLabel.Cursor = swatchCursor;
+            printLabel.Cursor = swatchCursor;
         }
 
         private void updateWidgets()
@@ -91,27 +115,12 @@
 
         private void axisButton_Click(object sender, EventArgs e)
         {
-            var dlg = new ColorDialog();
-
-            // Cancelling the color picker leaves the custom color unchanged.
-            if (dlg.ShowDialog(this) == DialogResult.OK)
-            {
-                colorSchemeParams.CustomAxisColor = dlg.Color;
-
-                updateWidgets();
-            }
+            pickColor(axisLabel, color => colorSchemeParams.CustomAxisColor = color);
         }
 
         private void backgroundButton_Click(object sender, EventArgs e)
         {
-            var dlg = new ColorDialog();
-                
-            if (dlg.ShowDialog(this) == DialogResult.OK)
-            {
-                colorSchemeParams.CustomBackgroundColor = dlg.Color;
-
-                updateWidgets();
-            }
+            pickColor(backgroundLabel, color => colorSchemeParams.CustomBackgroundColor = color);
         }
 
         private void ColorSchemeDialog_Load(object sender, EventArgs e)
@@ -140,26 +149,58 @@
 
         private void plotButton_Click(object sender, EventArgs e)
         {
-            var dlg = new ColorDialog();
-
-            if (dlg.ShowDialog(this) == DialogResult.OK)
-            {
-                colorSchemeParams.CustomPlotColor = dlg.Color;
+            pickColor(plotLabel, color => colorSchemeParams.CustomPlotColor = color);
+        }
+
+        private void printButton_Click(object sender, EventArgs e)
+        {
+            pickColor(printLabel, color => colorSchemeParams.CustomPrintColor = color);
+        }
+
+        /// <summary>
+        /// Shows a color picker that starts on the color the swatch shows and on the session's
+        /// palette; on OK the chosen color is handed to apply and the widgets are redrawn.
+        /// </summary>
+        private void pickColor(Label swatch, Action<Color> apply)
+        {
+            using (var dlg = new ColorDialog())
+            {
+                dlg.AnyColor = true;
+                dlg.FullOpen = true;
+                dlg.Color = swatch.BackColor;
+
+                if (sessionCustomColors != null)
+                    dlg.CustomColors = sessionCustomColors;
+
+                var result = dlg.ShowDialog(this);
+
+                // Colors mixed into the palette are kept even when the picker is cancelled.
+                sessionCustomColors = dlg.CustomColors;
+
+                // Cancelling the color picker leaves the custom color unchanged.
+                if (result != DialogResult.OK)
+                    return;
+
+                apply(dlg.Color);
 
                 updateWidgets();
             }
         }
 
-        private void printButton_Click(object sender, EventArgs e)
-        {
-            var dlg = new ColorDialog();
-
-            if (dlg.ShowDialog(this) == DialogResult.OK)
-            {
-                colorSchemeParams.CustomPrintColor = dlg.Color;
-
-                updateWidgets();
-            }
+        private void swatchLabel_Click(object sender, EventArgs e)
+        {
+            // Like the buttons, the swatches only edit colors while the custom scheme is selected.
+            if (colorSchemeParams.Scheme != ColorSchemeParams.ColorScheme.Custom)
+                return;
+
+            if (sender == axisLabel)
+                axisButton_Click(axisButton, e);
+            else if (sender == backgroundLabel)
+                backgroundButton_Click(backgroundButton, e);
+            else if (sender == plotLabel)
+                plotButton_Click(plotButton, e);
+            else if (sender == printLabel)
+                printButton_Click(printButton, e);
         }
 
         private void okButton_Click(object sender, EventArgs e)
